ScanResolutionConverter is not symmetric. Convert turns a sequence of resolutions into a list of "width x height" strings, but ConvertBack only understands a single string: hand it such a list and it returns null. ConvertBack also treats only a lowercase "x" as the separator, so "1024 X 768" typed by a user is rejected. Two-way bindings over a resolution list, and free-typed resolutions, should convert back as well as they convert forward. Single strings that parse today must keep parsing to the same value, and output formatting must not change.

Convert has two shapes. A single ScanResolution becomes one string built by FormatResolution, for example 1024 by 768 becomes "1024 x 768". Any IEnumerable of ScanResolution becomes a List of strings in the same order. Anything else becomes an empty string. ConvertBack handles only the first shape. It casts the value to string, and if that cast gives null it falls straight through to return null. A List of strings, which is exactly what Convert produces for a sequence, therefore cannot be turned back into resolutions. A binding that shows a list of resolutions as text and pushes changes back gets null.

The parsing itself is also narrower than a person typing a size would expect. The string is split on DimSeparator, the constant "x", and the existing comment states plainly that an uppercase "X" is not a separator. Take "1024 X 768". Under the present lines the split finds no "x", so split.Length is 1, the length check fails, and the result is null. Writing "X" for a size is common, and nothing in Convert's output would clash with accepting it, because Convert only ever emits the lowercase form.

I want ConvertBack to accept both shapes Convert produces and to accept the separator in either case. It should leave every string that parses today giving the same resolution, and leave every failing case giving null. Convert and FormatResolution keep their current output exactly. Only the comment above Convert's branches gains a remark that ConvertBack reads both forms back.

To keep the single-string path and the sequence path from drifting apart, I am moving the parse into a private static helper, TryParseResolution, next to FormatResolution, which it mirrors. It takes the string and an out ScanResolution and returns whether it succeeded. I keep the existing approach inside it: split, require exactly two parts, int.Parse each part, and wrap the whole thing in the same quiet catch. int.Parse still carries the whitespace tolerance the old comment relies on, and the catch still turns non-numeric or overflowing parts into a failure. I keep the catch rather than switching to int.TryParse because the ScanResolution constructor might validate its arguments and throw, and today that throw is swallowed into null. I don't want a constructor exception to start escaping from a binding.

I considered writing the out value as null on failure, but the file only shows ScanResolution being constructed, cast, tested with is, and having its Width and Height read. It could be a struct. So the helper starts by assigning default(ScanResolution). That is safe either way, and it is only read by callers when the helper returns true. The assignment of the parsed value happens after construction succeeds, so a throw leaves the default in place. The helper also returns false for a null string, which keeps the sequence loop simple.

For the case-insensitive separator, I add a static readonly string array holding DimSeparator and DimSeparator.ToUpperInvariant(), and pass it to Split in place of the one-element array built on every call. Deriving the uppercase form from the constant keeps a single source of truth for the separator character. "1024 X 768" then splits into "1024 " and " 768" and parses to 1024 by 768. "1024 x 768" behaves as before. "1x2X3" now splits into three parts and still fails the length check, as "1x2x3" does. Because RemoveEmptyEntries stays, "1024xX768" parses just as "1024xx768" already does. That is consistent with the current leniency, not a new looseness.

For sequences, ConvertBack checks for string first. This matters only for clarity, since string is an IEnumerable of char and not of string, so the two branches cannot both match. Otherwise, if the value is an IEnumerable of string, it builds a List of ScanResolution in input order. The question is what one bad entry should do. Dropping it would silently shorten the list and misalign it with whatever the binding target holds. Inserting a null entry is impossible if ScanResolution is a value type. So one unreadable entry, including a null entry, makes the whole sequence give null. That matches the single-string rule that anything not understood gives null.

Two examples. The list {"1024 x 768", "800 X 600"} gives null today because it is not a string. Under the new lines it gives a List of two resolutions, 1024 by 768 and then 800 by 600. The list {"1024 x 768", "big"} gives null today and still gives null. An empty list of strings gives an empty List of resolutions, the mirror of Convert giving an empty List of strings for an empty sequence.

The comments need care. The comment that says an uppercase "X" is not a separator becomes false and is rewritten to say either case is accepted. The comment saying the catch "turns into a null result" now lives in a helper that returns false, so it says failure instead. The class summary only talks about a single string and an empty string. It now also describes the sequence form in both directions and the case-insensitive separator. The value parameter description on ConvertBack mentions that a sequence of strings is accepted.

Callers that pass single strings see no change except that uppercase "X" now parses. Callers that pass a sequence of strings now get a List of ScanResolution instead of null, which is the point of the task. Anything else, such as an int, still gives null.

Tests should pin down several cases. Round-tripping a single resolution and a sequence through Convert and ConvertBack should give equal values in the same order. "1024 X 768" and "1024X768" should parse. "1024", "1x2x3" and "1x2X3" should give null. A sequence containing one non-numeric entry, or one null entry, should give null. An empty sequence should give an empty list. A non-string, non-sequence value should give null.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Converts a <seealso cref="ScanResolution"/> to and from its corresponding 
-    /// "width x height" string. If the value provided cannot be converted,
-    /// an empty string is returned.
+    /// "width x height" string, and a sequence of resolutions to and from a list
+    /// of such strings in the same order. When reading back, the separator may be
+    /// written in either case. If the value provided cannot be converted,
+    /// an empty string is returned, or null when converting back.
     /// </summary>
     [ValueConversion(typeof(ScanResolution), typeof(String))]
     public class ScanResolutionConverter : IValueConverter
@@ -17,6 +19,10 @@
         /// the dimension separator.
         /// </summary>
         private const string DimSeparator = "x";
+        /// <summary>
+        /// the separators accepted when reading a resolution back, in either case.
+        /// </summary>
+        private static readonly string[] Separators = new string[] { DimSeparator, DimSeparator.ToUpperInvariant() };
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -30,7 +36,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A single resolution gives one string; a sequence gives a list of strings in the same
-            // order.
+            // order. ConvertBack reads either form back.
             if (value is ScanResolution)
             {
                 return ScanResolutionConverter.FormatResolution((ScanResolution)value);
@@ -61,9 +67,45 @@
         }
 
         /// <summary>
+        /// Tries to parse a "width x height" string.
+        /// </summary>
+        /// <param name="str">The string to parse.</param>
+        /// <param name="resolution">The parsed resolution, or the default value on failure.</param>
+        /// <returns>True if the string held a resolution; otherwise false.</returns>
+        private static bool TryParseResolution(string str, out ScanResolution resolution)
+        {
+            resolution = default(ScanResolution);
+            if (str == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Splitting on the separator leaves spaces around each part; int.Parse accepts
+                // leading and trailing white space, so "1024 x 768" parses. The separator may be
+                // written in either case, so "1024 X 768" parses as well.
+                string[] split = str.Split(ScanResolutionConverter.Separators, StringSplitOptions.RemoveEmptyEntries);
+                // Any count other than two parts, such as "1024" or "1x2x3", fails.
+                if (split.Length == 2)
+                {
+                    // Non-numeric or overflowing parts make int.Parse throw, which the catch
+                    // below turns into a failure.
+                    resolution = new ScanResolution(int.Parse(split[0]), int.Parse(split[1]));
+                    return true;
+                }
+            }
+            catch
+            {
+                // quiet exception.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The value that is produced by the binding target: a string, or a
+        /// sequence of strings.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -72,27 +114,31 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A single string gives one resolution; a sequence of strings, as produced by
+            // Convert, gives a list of resolutions in the same order.
             string str = value as string;
             if (str != null)
             {
-                try
+                ScanResolution resolution;
+                if (ScanResolutionConverter.TryParseResolution(str, out resolution))
                 {
-                    // Splitting on "x" leaves spaces around each part; int.Parse accepts leading
-                    // and trailing white space, so "1024 x 768" parses. An uppercase "X" is not a
-                    // separator.
-                    string[] split = str.Split(new string[] { ScanResolutionConverter.DimSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    // Any count other than two parts, such as "1024" or "1x2x3", gives null.
-                    if (split.Length == 2)
+                    return resolution;
+                }
+            }
+            else if (value is IEnumerable<string>)
+            {
+                List<ScanResolution> resolutions = new List<ScanResolution>();
+                foreach (string item in value as IEnumerable<string>)
+                {
+                    ScanResolution resolution;
+                    // One unreadable or null entry makes the whole sequence give null.
+                    if (!ScanResolutionConverter.TryParseResolution(item, out resolution))
                     {
-                        // Non-numeric or overflowing parts make int.Parse throw, which the catch
-                        // below turns into a null result.
-                        return new ScanResolution(int.Parse(split[0]), int.Parse(split[1]));
+                        return null;
                     }
+                    resolutions.Add(resolution);
                 }
-                catch
-                {
-                    // quiet exception.
-                }
+                return resolutions;
             }
             return null;
         }
